The placeable header that DecompressImage writes always describes a picture whose left and top are zero. Only the width and height reach it, so a picture with bounds that begin elsewhere, including at negative coordinates, loses its position and can be drawn shifted or cropped. Callers should be able to supply a left and top in the same units as width and height, and get a header whose four bounds and checksum all reflect them, with the picture size unaffected. Calls that pass today's arguments must keep compiling and produce the same header.

The placeable header code puts a four-byte value at offset 0 and then jumps straight to offset 10, where it writes the scaled width, followed by the scaled height at offset 12. Nothing goes into the bytes between 4 and 10. Because the buffer starts with a zeroed prefix, those bytes stay zero, and a reader takes the bounds as starting at (0, 0).

That layout means the fields at 10 and 12 are really the right and bottom edges, not a width and a height. They only coincide with the size because left and top, at 6 and 8, are zero. A picture drawn around its own centre, or simply offset from the corner, therefore can't be described correctly: the method takes no origin, and the right and bottom it writes would be wrong for any other origin anyway.

The fix has to carry the origin in and use it consistently in three places: the left and top fields, the right and bottom fields, and the checksum. Writing only the first pair would be worse than nothing, since moving the left edge while leaving the right one alone changes the apparent width. The checksum is an XOR over the written words, so the two new words have to be folded into it as well, or a strict reader may reject the header.

For the entry point, I keep the present seven-argument signature and have it pass a zero origin to a second form that takes left and top just before width and height. Optional parameters at the end of the existing method would also let source calls compile, but the four bounds would then be split across the parameter list. Callers of the existing form most likely have no origin to give, and they shouldn't need touching. The origin only matters for the placeable header, so a comment on the new form says it is ignored otherwise.

Rounding needs care once values can be negative. Today each value is multiplied by dpi, divided by 96, increased by 0.5 and cast, which truncates toward zero. That rounds to nearest for positive values only: -10 at dpi 144 is -15, adding 0.5 gives -14.5, and truncation yields -14. Taking the floor gives -15. For zero and positive values floor and truncation agree, so width 200 at dpi 144 still goes from 300.5 to 300. I put the formula in one small helper, since four values now need it.

Another choice is whether to scale the right edge as a whole or to add the scaled size to the scaled left. I prefer the second. With width 1 at dpi 144 the scaled size is 2 at a zero origin; scaling left plus width together with left 1 would put the edges at 2 and 3, a size of 1. Adding separately scaled values keeps the extent the same wherever the picture sits, and the request says the size must not be affected.

The header words are 16 bits wide, so a negative edge has to be stored in two's complement. Casting a negative floating-point number directly to ushort has no dependable result, so the helper returns an int and the narrowing happens from there inside an explicit unchecked expression, whatever the project's overflow setting is. Coordinates too large for 16 bits will wrap. The present code has no range check on width or height either, and I leave that as it is instead of introducing an exception in this method.

Take width 200, height 100 and dpi 144. The present lines write 300, 150 and 144, and the checksum is 22289 XORed with those, which is 22075. With a zero origin the new lines write zeros at 6 and 8, XOR in two zeros, and reach the same 22075. With left -10 and top 20 the bounds become -15, 30, 285 and 180; the left word is stored as 65521, and the checksum over all five words is 43463. The extent is still 300 by 150.

A test should pin both of those headers byte by byte, the first through the existing signature, so compatibility is covered. It should also include the negative rounding case and check that bytes 16 to 19 remain zero. A call with a non-zero origin but no placeable header should return the same buffer as one without an origin. The comment about the checksum speaks of three written values and has to say five, and the summary at the top should mention the origin.

@@ -1,7 +1,7 @@
 /*
  * Compresses byte arrays through CompressionStream into memory, and decompresses image data into a
  * buffer that can start with a zeroed prefix, which gets a small header when hasPlaceableHeader is
- * set.
+ * set. The bounds in that header start at zero unless the caller gives an origin.
  */
 using System;
 using System.IO;
@@ -19,6 +19,12 @@
         return data;
     }
     internal static byte[] DecompressImage(bool hasPlaceableHeader, bool hasPictHeader, int width, int height, int dpi, byte[] data, int length)
+    {
+        return DecompressImage(hasPlaceableHeader, hasPictHeader, 0, 0, width, height, dpi, data, length);
+    }
+    // left and top give the origin of the picture in the same units as width and height, and may be
+    // negative. They are only written to the placeable header and are ignored without one.
+    internal static byte[] DecompressImage(bool hasPlaceableHeader, bool hasPictHeader, int left, int top, int width, int height, int dpi, byte[] data, int length)
     {
         MemoryStream memoryStream = new MemoryStream(data);
         CompressionStream compressionStream = new CompressionStream(memoryStream, CompressionMode2.Decompress);
@@ -51,13 +57,24 @@
         {
             Array.Copy(BitConverter.GetBytes(2596720087u), 0, array, 0, 4);
             ushort num3 = 22289;
-            num = 10;
-            // Scales by dpi/96 and rounds to nearest: width 200 at dpi 144 gives 300.5, truncated
-            // to 300.
-            ushort num4 = (ushort)(width * dpi / 96f + 0.5);
+            num = 6;
+            // The bounds are stored as left, top, right and bottom, 16 bits each; a negative edge
+            // is stored in two's complement.
+            int scaledLeft = ScaleToDpi(left, dpi);
+            int scaledTop = ScaleToDpi(top, dpi);
+            ushort num4 = unchecked((ushort)scaledLeft);
             Array.Copy(BitConverter.GetBytes(num4), 0, array, num, 2);
             num3 ^= num4;
-            num4 = (ushort)(height * dpi / 96f + 0.5);
+            num4 = unchecked((ushort)scaledTop);
+            Array.Copy(BitConverter.GetBytes(num4), 0, array, num + 2, 2);
+            num3 ^= num4;
+            num += 4;
+            // The size is scaled apart from the origin, so that rounding never makes it depend on
+            // where the picture starts.
+            num4 = unchecked((ushort)(scaledLeft + ScaleToDpi(width, dpi)));
+            Array.Copy(BitConverter.GetBytes(num4), 0, array, num, 2);
+            num3 ^= num4;
+            num4 = unchecked((ushort)(scaledTop + ScaleToDpi(height, dpi)));
             Array.Copy(BitConverter.GetBytes(num4), 0, array, num + 2, 2);
             num3 ^= num4;
             num += 4;
@@ -65,11 +82,17 @@
             Array.Copy(BitConverter.GetBytes(num4), 0, array, num, 2);
             num3 ^= num4;
             num += 2;
-            // Bytes 16 to 19 are skipped and left zero; the seed XORed with the three written
-            // values goes at offset 20.
+            // Bytes 16 to 19 are skipped and left zero; the seed XORed with the five written
+            // values (four bounds and the dpi) goes at offset 20.
             num += 4;
             Array.Copy(BitConverter.GetBytes(num3), 0, array, num, 2);
         }
         return array;
     }
+    private static int ScaleToDpi(int value, int dpi)
+    {
+        // Scales by dpi/96 and rounds to nearest: 200 at dpi 144 gives 300.5, floored to 300.
+        // Floor instead of truncation keeps negative values right: -10 gives -14.5, floored to -15.
+        return (int)Math.Floor(value * dpi / 96f + 0.5);
+    }
 }
